The stats table on the player card prints every number with default double formatting. Ratios such as Kills/Match and K/D Ratio can come out as a long run of decimals. Large counts such as Score or Kills come out as one unbroken block of digits. This looks poor on a small card, and there is no way to control it. Designers should be able to set, per card prefab in the inspector, one display format for the count rows and another for the ratio rows. Leaving both unset must keep today's output exactly. This applies to all three loaders.

Today each of the three loaders fills the six table rows the same way. Score, Matches Played, Kills, Kills/Match and K/D Ratio go to the `setValue` overload that takes a double. That overload turns the number into text with `value + string.Empty`, which is the default "G" formatting in the current culture. Only Win Percentage is different. It is concatenated with "%" first, so it already goes to the string overload. The card has no knob of any kind for number display, so a ratio like 4/3 shows as many decimal digits, and a score of 1234567 shows as "1234567".

The natural place for the option is the component itself. The card already exposes `colorStrWin`, `colorStrTop3` and `colorStrTop6` as public strings that designers set on the prefab. A pair of public string fields fits that pattern. I'll add `countFormat` for the whole-number rows and `ratioFormat` for the fractional rows. Each holds a standard .NET numeric format string, such as N0 or 0.00. One field per row would be overkill, and a single shared format would force the same decimals on scores and ratios. Two groups match how the table actually splits.

I considered having the double `setValue` guess the format from `statName`, for example by matching "Ratio" or "/Match". That ties display to label text and would break the moment a label is reworded. Instead, the double overload takes the format as a fourth parameter, and each loader states which group a row belongs to right at the call. The order of the calls, and so which row shows which stat, does not change.

The conversion itself moves into a small helper, `formatNumber`. When the format is null or empty it returns `value + string.Empty`, the exact expression used now. Otherwise it returns `value.ToString(format)`, which also uses the current culture, so separators still follow the player's locale as the default output does. The null check matters. A prefab saved before these fields existed may deserialize them as empty or null, and either one has to mean "unchanged". Because the default path is the very same expression, an untouched prefab renders byte for byte what it renders now.

I am replacing the three-parameter double overload rather than keeping it next to the new one. It is private, and its only callers are the loaders I am updating. Removing it means no numeric row can quietly skip the formatting choice. The string overload keeps its three parameters, so the Win Percentage calls still resolve to it exactly as before. The calls for those stat fields reach the double overload, so adding the fourth argument keeps those calls resolving to it.

Win Percentage stays outside the option on purpose. It is built as a string before `setValue` sees it, and changing that would mean depending on the exact type of `win_percentage`, which the loaders do not pin down. I'll amend the existing comment in the lifetime loader to say that the formats do not reach this row. The three placement counters (`wins`, `top2`, `top3`) are built by plain concatenation in the `SetText` calls, and they stay as they are too. The documentation on the new fields names only the five table rows they affect, so nobody expects the counters or the percentage to change.

An invalid pattern is the main edge case. `double.ToString` throws a FormatException for a pattern it cannot use. That would stop the loader partway through, after the header and counters are already written. I'll state this in the field documentation rather than swallowing the error. A wrong inspector value should show up loudly during layout work, not silently fall back and leave a designer wondering why the setting has no effect. Custom patterns like "0.##" and standard ones like "N0" or "F2" are all fine.

For a concrete case, take a K/D ratio of 4/3 with `ratioFormat` set to "0.00". The current code prints the default rendering, a long run of 3s after the decimal point. The new code prints "1.33". With `ratioFormat` left empty it prints the same long run as before. For a score of 1234567 with `countFormat` set to "N0" in an en-US culture, the current code prints "1234567" and the new code prints "1,234,567". In a German culture it would print "1.234.567", which matches how the default formatting already follows the locale. A score of 1234567 with `countFormat` empty still prints "1234567".

The leaderboard path gets the same treatment. `showLBData` is what the leaderboard entry script calls with an entry, and its signature is untouched, so that call compiles and behaves as before apart from the formatting it now honours. The same goes for the dialog code that looks up this component on the "Stats" object: nothing it relies on is renamed. `showLBData` and `load(SSOPvPStats)` contain identical row-writing lines. I'll give them identical updates so a leaderboard card and a profile card for the same mode look alike when they share a prefab.

The class header comment says each loader makes six `setValue` calls in a fixed order. That stays true, but I'll extend it to say which calls carry which format, so the grouping is documented where the shared shape of the loaders is described. The summary on the double overload also changes. It now converts with the given format, falling back to default formatting when none is set.

A test should pin down four things. With both formats empty, all six row values match the current output for fractional and whole inputs alike. With "0.00" and "N0" set, Kills/Match and K/D Ratio round to two places and Score, Matches Played and Kills gain group separators under a fixed culture. Win Percentage and the three counters are identical in both configurations. A null format behaves like an empty one. It would also be worth asserting that an invalid pattern such as "X" raises FormatException, so that behaviour is a documented contract rather than an accident.

Nothing else needs to move. `setupRows` still builds the six rows once, `setIcons` and `applyFilter` do not touch number text, and the colour tags around the counters are independent of this option.

@@ -3,8 +3,9 @@
  * counters and a six-row table of numbers. The three loaders handle lifetime totals, a single mode
  * and a leaderboard entry, and they share one shape. Each sets the header, calls setIcons, writes
  * the counters with rich-text color tags, then calls setupRows and makes six setValue calls in a
- * fixed order. setIcons also stores the platform and kind that applyFilter reads later, so a card
- * must be loaded before it is filtered.
+ * fixed order; the count rows pass countFormat and the ratio rows pass ratioFormat, while Win
+ * Percentage goes through as text. setIcons also stores the platform and kind that applyFilter
+ * reads later, so a card must be loaded before it is filtered.
  */
 using TMPro;
 using UnityEngine;
@@ -37,6 +38,16 @@
     public string colorStrTop6;
 
     /// <summary>
+    /// Optional .NET numeric format strings for the stat table, for example N0 or 0.00.
+    /// countFormat applies to Score, Matches Played and Kills; ratioFormat applies to Kills/Match
+    /// and K/D Ratio. Win Percentage and the three placement counters are not affected. A null or
+    /// empty value keeps the default number formatting, and a pattern that double.ToString
+    /// rejects makes the load throw a FormatException.
+    /// </summary>
+    public string countFormat = string.Empty;
+    public string ratioFormat = string.Empty;
+
+    /// <summary>
     /// The template row already sits in the layout; it becomes rows[0] and is cloned for the other
     /// five.
     /// </summary>
@@ -92,21 +103,33 @@
         setupRows();
         int index = 0;
         // The call order fixes which row shows which stat, with index running from 0 to 5.
-        setValue(index++, "Score", lifetime.score);
-        setValue(index++, "Matches Played", lifetime.matches_played);
-        // Concatenating the percent sign makes a string, so this call goes to the string overload.
+        setValue(index++, "Score", lifetime.score, countFormat);
+        setValue(index++, "Matches Played", lifetime.matches_played, countFormat);
+        // Concatenating the percent sign makes a string, so this call goes to the string overload
+        // and neither countFormat nor ratioFormat applies to it.
         setValue(index++, "Win Percentage", lifetime.win_percentage + "%");
-        setValue(index++, "Kills", lifetime.kills);
-        setValue(index++, "Kills/Match", lifetime.kills_per_match);
-        setValue(index++, "K/D Ratio", lifetime.kd_ratio);
-    }
-
-    /// <summary>
-    /// Converts the number to text with its default formatting, then writes it through the string
-    /// overload.
-    /// </summary>
-    private void setValue(int rowIndex, string statName, double value) {
-        setValue(rowIndex, statName, value + string.Empty);
+        setValue(index++, "Kills", lifetime.kills, countFormat);
+        setValue(index++, "Kills/Match", lifetime.kills_per_match, ratioFormat);
+        setValue(index++, "K/D Ratio", lifetime.kd_ratio, ratioFormat);
+    }
+
+    /// <summary>
+    /// Converts the number to text with the given numeric format, or with its default formatting
+    /// when the format is null or empty, then writes it through the string overload.
+    /// </summary>
+    private void setValue(int rowIndex, string statName, double value, string format) {
+        setValue(rowIndex, statName, formatNumber(value, format));
+    }
+
+    /// <summary>
+    /// Formats in the current culture, as the default formatting does; an empty format gives
+    /// exactly the same text as value + string.Empty.
+    /// </summary>
+    private string formatNumber(double value, string format) {
+        if (string.IsNullOrEmpty(format)) {
+            return value + string.Empty;
+        }
+        return value.ToString(format);
     }
 
     private void setValue(int rowIndex, string statName, string value) {
@@ -135,12 +158,12 @@
 
         setupRows();
         int index = 0;
-        setValue(index++, "Score", stats.score);
-        setValue(index++, "Matches Played", stats.matches_played);
+        setValue(index++, "Score", stats.score, countFormat);
+        setValue(index++, "Matches Played", stats.matches_played, countFormat);
         setValue(index++, "Win Percentage", stats.win_percentage + "%");
-        setValue(index++, "Kills", stats.kills);
-        setValue(index++, "Kills/Match", stats.kills_per_match);
-        setValue(index++, "K/D Ratio", stats.kd_ratio);
+        setValue(index++, "Kills", stats.kills, countFormat);
+        setValue(index++, "Kills/Match", stats.kills_per_match, ratioFormat);
+        setValue(index++, "K/D Ratio", stats.kd_ratio, ratioFormat);
 
         // Enables the Tweener on the card's grandparent, so the card has to sit two levels below
         // an object that has that component.
@@ -166,12 +189,12 @@
 
         setupRows();
         int index = 0;
-        setValue(index++, "Score", stats.score);
-        setValue(index++, "Matches Played", stats.matches_played);
+        setValue(index++, "Score", stats.score, countFormat);
+        setValue(index++, "Matches Played", stats.matches_played, countFormat);
         setValue(index++, "Win Percentage", stats.win_percentage + "%");
-        setValue(index++, "Kills", stats.kills);
-        setValue(index++, "Kills/Match", stats.kills_per_match);
-        setValue(index++, "K/D Ratio", stats.kd_ratio);
+        setValue(index++, "Kills", stats.kills, countFormat);
+        setValue(index++, "Kills/Match", stats.kills_per_match, ratioFormat);
+        setValue(index++, "K/D Ratio", stats.kd_ratio, ratioFormat);
     }
 
     /// <summary>
